A failed load of the world confirmation menu's layout leaves its settings half changed. If an anchor name is misspelt or one of the nested objects cannot be read, the menu, text, position and size settings have already been replaced, some filled and some still blank, while the strings are still the earlier ones. The menu then mixes two layouts. A load that fails should leave that menu's settings exactly as they were: the previous layout, or nothing set if none has loaded yet. The same error must still reach the caller, and good data must load as it does today.

The weak point is the order in which JSON_WorldConfirmation.Deserialize touches its own fields. It first overwrites MenuConfig, every TextConfig_ field, every vector and the borders with blank instances built with a false argument. Only then does it start reading the node into them. By the time anything can go wrong, whatever those fields held before is already gone.

Two kinds of step can throw after that point. One is any of the nested Deserialize calls, whose treatment of a missing or malformed key is decided inside those types. The other is the pair of Enum.Parse calls for the anchors, and there the failure is certain for a misspelt name, because ignoreCase is false. The existing comment admits the consequence: a bad anchor name leaves the strings as they were before the call.

What that comment does not spell out is that the strings, and any anchor not yet set, are then the only parts left over from before. The text configs, positions and sizes come from the new data, the background and asset names from the old. Menu_WorldConfirmation takes this object from JSONData.Get.Menus_WB.WorldConfirmation, so if the error is caught somewhere above and the game carries on, that menu would work from a mixture nobody authored.

Take an object that already holds a good layout and is given a second node in which everything is right except that Anchor_BackgroundTitle differs from the member name in case. Under the present lines all thirty nested objects are replaced and filled from the second node, then the first Enum.Parse throws. Both anchors and Background_Title keep the first layout's values, while Pos_BackgroundTitle and Size_BackgroundTitle have the second's. Under the new lines the same Enum.Parse throws the same exception, but no field has been assigned yet, so all of them still describe the first layout.

A failure earlier in the sequence is worse today. Suppose reading Size_BackgroundTitle throws. Everything read before it, such as Pos_MenuDetail, has new values, while Size_HC and Borders_BackgroundWorldDetail are blank instances that never reached their own Deserialize. The old values of those two are lost without any new ones in their place. With the new order the half-read instances are only locals, and they are dropped when the exception leaves the method.

So the shape I want is to read everything that can fail first and store afterwards. Each nested object is constructed into a local, the locals are deserialized from the same keys in the same sequence, both anchor names are parsed into locals, and only then are the fields set. The storing step is nothing but plain assignments, so there is nothing in it that can stop halfway.

I considered moving just the two Enum.Parse calls to the top of the method. That would be a far smaller change and would cure the misspelt anchor, but a nested Deserialize that throws would still leave blank and filled objects side by side. It would also change which error is raised first when a node has several faults. Keeping the present read order means the first fault met today is still the first one met.

Another route is to keep the old field values in locals and put them back in a catch block. That needs as many locals and two sets of assignments, and the fields would still pass through the blank state on the way. Loading into a second JSON_WorldConfirmation and copying it across has the same list of assignments plus an extra object. Plain locals are the simplest of these, and they keep each key visible next to the thing it fills.

I also looked at Extensions_SimpleJSON.GetObject, which the file header mentions as the one-step style. It would shorten the method, but it probably has its own way of treating an absent key, and switching to it could change which data loads. The request is about what happens to the fields on failure, not about which nodes are acceptable, so I keep the constructors with false and the direct Deserialize calls.

One detail matters for the vectors and borders. I do not want to depend on whether ScreenVector2 is a class or a struct, so each field is assigned after its local has been deserialized, never before. If it is a class, the field receives the filled instance. If it is a struct, the field receives a copy of the filled value. Assigning earlier would store a blank copy in the second case.

The strings can stay where they are, after everything else. They are copied straight from pNode by key, with no parsing, and by then the same node has already been indexed for every nested object and both anchors. The conversion to string probably yields null or empty text for an absent key rather than throwing, so I do not route them through locals as well. The first string is assigned only once the last anchor has been parsed, so the failures described above reach neither the strings nor the objects.

There is one visible difference on a first load that fails. Today the nested fields then hold new instances, filled or blank depending on where the read stopped; with the new order they stay unset, because nothing was stored. That follows from leaving the settings as they were, and I think it is the more honest state: a blank instance looks like a loaded layout. Code that swallows the error and then dereferences, say, TextConfig_Title would meet a null where it now meets a filled or empty config, so it is worth checking that whoever loads this data lets the error through.

Several comments have to follow. The one above the constructors promises fresh instances after a failure, which will no longer be true, and the one above the anchors describes the strings as the part left behind. The summary on MenuConfig says the instances are replaced on every call, which now holds only for calls that succeed. The notes on the strings and the anchors can each say when the values are stored, and the file header can state the rule for this menu.

A test should load one good node, then a second one whose Anchor_BackgroundWorldDetail is not a member name, and check that the exception comes out and that fields of each kind still match the first node. That second anchor is the useful one, since today Anchor_BackgroundTitle has already been overwritten when it fails. A further case should make a nested object fail partway, and another should fail on a new object and find its nested fields unset. Last, a good second node should replace everything, with new instances for MenuConfig and the text configs, as it does now.

@@ -5,7 +5,9 @@
  * Deserialize from the matching key, or produced in one step by Extensions_SimpleJSON.GetObject or
  * GetObject_Optional. Plain strings are taken straight from the node, and the two anchors are
  * parsed from enum names. Every field is read from a JSON key spelled exactly like the field, so
- * renaming a field also means renaming its key in the data.
+ * renaming a field also means renaming its key in the data. The world confirmation menu reads all
+ * of its objects and anchors before it stores any of them, so a failed read leaves that menu's
+ * settings as they were.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -25,7 +27,8 @@
 		{
 			/// <summary>
 			/// MenuConfig and each TextConfig_ field are replaced by new instances on every
-			/// Deserialize call, so values set on the old objects before a call do not survive it.
+			/// Deserialize call that succeeds, so values set on the old objects before such a call
+			/// do not survive it. A call that throws leaves the old instances in place.
 			/// </summary>
 			public JSON_AssetMap_TK2D.JSON_MenuConfig MenuConfig;
 			public JSON_TextConfig TextConfig_Title;
@@ -46,7 +49,8 @@
 
 			/// <summary>
 			/// The Background_, Asset_ and TextKey_ strings are copied from the node as they are,
-			/// and this method does not check them before they are stored.
+			/// and this method does not check them before they are stored. They are stored last,
+			/// after every sub-object and both anchors have been read.
 			/// </summary>
 			public string Background_Title;
 			public string Background_WorldDetail;
@@ -102,7 +106,8 @@
 
 			/// <summary>
 			/// These are stored as tk2dBaseSprite.Anchor values but read from their member names.
-			/// See the Enum.Parse calls at the end of the object reads in Deserialize.
+			/// See the Enum.Parse calls at the end of the object reads in Deserialize. Both names
+			/// are parsed before either field is set.
 			/// </summary>
 			public tk2dBaseSprite.Anchor Anchor_BackgroundTitle;
 			public tk2dBaseSprite.Anchor Anchor_BackgroundWorldDetail;
@@ -110,88 +115,126 @@
 			//--------------------------------
 			public override void Deserialize(JSONNode pNode)
 			{
-				// Every sub-object is created before any of them is deserialized. If one of the
-				// Deserialize calls below throws, all of these fields still hold fresh instances
-				// rather than null or objects from an earlier call.
-				MenuConfig =       new JSON_AssetMap_TK2D.JSON_MenuConfig(false);
-				TextConfig_Title = new JSON_TextConfig(false);
-				TextConfig_MenuDetail1 =   new JSON_TextConfig(false);
-				TextConfig_MenuDetail2 =   new JSON_TextConfig(false);
-				TextConfig_WorldName =     new JSON_TextConfig(false);
-				TextConfig_LastPlayed =    new JSON_TextConfig(false);
-				TextConfig_LastPlayedDate = new JSON_TextConfig(false);
-				TextConfig_Confirm =       new JSON_TextConfig(false);
-				TextConfig_Cancel =        new JSON_TextConfig(false);
-				TextConfig_NetWorth =      new JSON_TextConfig(false);
-				TextConfig_SC =            new JSON_TextConfig(false);
-				TextConfig_HC =            new JSON_TextConfig(false);
-
-				Pos_BackgroundTitle =       new ScreenVector2(false);
-				Pos_BackgroundWorldDetail = new ScreenVector2(false);
-				Pos_ButtonConfirm =         new ScreenVector2(false);
-				Pos_ButtonCancel =  new ScreenVector2(false);
-				Pos_ConfirmOverlay =        new ScreenVector2(false);
-				Pos_CancelOverlay =         new ScreenVector2(false);
-				Pos_MenuDetail =    new ScreenVector2(false);
-
-				Size_ConfirmOverlay =          new ScreenVector2(false);
-				Size_CancelOverlay =           new ScreenVector2(false);
-				Size_BackgroundTitle =         new ScreenVector2(false);
-				Size_BackgroundWorldDetail =   new ScreenVector2(false);
-
-				Offset_NetWorth = new ScreenVector2(false);
-				Offset_SC =       new ScreenVector2(false);
-				Offset_HC =       new ScreenVector2(false);
-				Size_NetWorth =   new ScreenVector2(false);
-				Size_SC =         new ScreenVector2(false);
-				Size_HC =         new ScreenVector2(false);
-
-				Borders_BackgroundWorldDetail = new ScreenNineGridBorders(false);
+				// Every sub-object is created and filled as a local first. The fields are only
+				// assigned once all of the reads that can fail are done, so if one of them throws,
+				// the fields keep whatever they held before this call.
+				JSON_AssetMap_TK2D.JSON_MenuConfig pMenuConfig = new JSON_AssetMap_TK2D.JSON_MenuConfig(false);
+				JSON_TextConfig pTextConfig_Title =          new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_MenuDetail1 =    new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_MenuDetail2 =    new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_WorldName =      new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_LastPlayed =     new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_LastPlayedDate = new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_Confirm =        new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_Cancel =         new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_NetWorth =       new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_SC =             new JSON_TextConfig(false);
+				JSON_TextConfig pTextConfig_HC =             new JSON_TextConfig(false);
+
+				ScreenVector2 pPos_BackgroundTitle =       new ScreenVector2(false);
+				ScreenVector2 pPos_BackgroundWorldDetail = new ScreenVector2(false);
+				ScreenVector2 pPos_ButtonConfirm =         new ScreenVector2(false);
+				ScreenVector2 pPos_ButtonCancel =          new ScreenVector2(false);
+				ScreenVector2 pPos_ConfirmOverlay =        new ScreenVector2(false);
+				ScreenVector2 pPos_CancelOverlay =         new ScreenVector2(false);
+				ScreenVector2 pPos_MenuDetail =            new ScreenVector2(false);
+
+				ScreenVector2 pSize_ConfirmOverlay =        new ScreenVector2(false);
+				ScreenVector2 pSize_CancelOverlay =         new ScreenVector2(false);
+				ScreenVector2 pSize_BackgroundTitle =       new ScreenVector2(false);
+				ScreenVector2 pSize_BackgroundWorldDetail = new ScreenVector2(false);
+
+				ScreenVector2 pOffset_NetWorth = new ScreenVector2(false);
+				ScreenVector2 pOffset_SC =       new ScreenVector2(false);
+				ScreenVector2 pOffset_HC =       new ScreenVector2(false);
+				ScreenVector2 pSize_NetWorth =   new ScreenVector2(false);
+				ScreenVector2 pSize_SC =         new ScreenVector2(false);
+				ScreenVector2 pSize_HC =         new ScreenVector2(false);
+
+				ScreenNineGridBorders pBorders_BackgroundWorldDetail = new ScreenNineGridBorders(false);
 
 				// Each sub-object is handed only its own child node, looked up by the field's
 				// name. What happens when that key is absent is decided inside the sub-object's
 				// Deserialize.
-				MenuConfig.Deserialize(pNode["MenuConfig"]);
-				TextConfig_Title.Deserialize(pNode["TextConfig_Title"]);
-				TextConfig_MenuDetail1.Deserialize(pNode["TextConfig_MenuDetail1"]);
-				TextConfig_MenuDetail2.Deserialize(pNode["TextConfig_MenuDetail2"]);
-				TextConfig_WorldName.Deserialize(pNode["TextConfig_WorldName"]);
-				TextConfig_LastPlayed.Deserialize(pNode["TextConfig_LastPlayed"]);
-				TextConfig_LastPlayedDate.Deserialize(pNode["TextConfig_LastPlayedDate"]);
-				TextConfig_Confirm.Deserialize(pNode["TextConfig_Confirm"]);
-				TextConfig_Cancel.Deserialize(pNode["TextConfig_Cancel"]);
-				TextConfig_NetWorth.Deserialize(pNode["TextConfig_NetWorth"]);
-				TextConfig_SC.Deserialize(pNode["TextConfig_SC"]);
-				TextConfig_HC.Deserialize(pNode["TextConfig_HC"]);
-
-				Pos_BackgroundTitle.Deserialize(pNode["Pos_BackgroundTitle"]);
-				Pos_BackgroundWorldDetail.Deserialize(pNode["Pos_BackgroundWorldDetail"]);
-				Pos_ButtonConfirm.Deserialize(pNode["Pos_ButtonConfirm"]);
-				Pos_ButtonCancel.Deserialize(pNode["Pos_ButtonCancel"]);
-				Pos_ConfirmOverlay.Deserialize(pNode["Pos_ConfirmOverlay"]);
-				Pos_CancelOverlay.Deserialize(pNode["Pos_CancelOverlay"]);
-				Pos_MenuDetail.Deserialize(pNode["Pos_MenuDetail"]);
-
-				Size_ConfirmOverlay.Deserialize(pNode["Size_ConfirmOverlay"]);
-				Size_CancelOverlay.Deserialize(pNode["Size_CancelOverlay"]);
-				Size_BackgroundTitle.Deserialize(pNode["Size_BackgroundTitle"]);
-				Size_BackgroundWorldDetail.Deserialize(pNode["Size_BackgroundWorldDetail"]);
-
-				Offset_NetWorth.Deserialize(pNode["Offset_NetWorth"]);
-				Offset_SC.Deserialize(pNode["Offset_SC"]);
-				Offset_HC.Deserialize(pNode["Offset_HC"]);
-				Size_NetWorth.Deserialize(pNode["Size_NetWorth"]);
-				Size_SC.Deserialize(pNode["Size_SC"]);
-				Size_HC.Deserialize(pNode["Size_HC"]);
-
-				Borders_BackgroundWorldDetail.Deserialize(pNode["Borders_BackgroundWorldDetail"]);
-
-				// Enum.Parse is called with ignoreCase set to false, so the text must match an
-				// Anchor member name exactly, including case. Any other text makes it throw.
-				// Because the string fields are assigned after these two lines, a bad anchor name
-				// leaves all of those strings as they were before the call.
-				Anchor_BackgroundTitle = (tk2dBaseSprite.Anchor) System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["Anchor_BackgroundTitle"], false);
-				Anchor_BackgroundWorldDetail = (tk2dBaseSprite.Anchor) System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["Anchor_BackgroundWorldDetail"], false);
+				pMenuConfig.Deserialize(pNode["MenuConfig"]);
+				pTextConfig_Title.Deserialize(pNode["TextConfig_Title"]);
+				pTextConfig_MenuDetail1.Deserialize(pNode["TextConfig_MenuDetail1"]);
+				pTextConfig_MenuDetail2.Deserialize(pNode["TextConfig_MenuDetail2"]);
+				pTextConfig_WorldName.Deserialize(pNode["TextConfig_WorldName"]);
+				pTextConfig_LastPlayed.Deserialize(pNode["TextConfig_LastPlayed"]);
+				pTextConfig_LastPlayedDate.Deserialize(pNode["TextConfig_LastPlayedDate"]);
+				pTextConfig_Confirm.Deserialize(pNode["TextConfig_Confirm"]);
+				pTextConfig_Cancel.Deserialize(pNode["TextConfig_Cancel"]);
+				pTextConfig_NetWorth.Deserialize(pNode["TextConfig_NetWorth"]);
+				pTextConfig_SC.Deserialize(pNode["TextConfig_SC"]);
+				pTextConfig_HC.Deserialize(pNode["TextConfig_HC"]);
+
+				pPos_BackgroundTitle.Deserialize(pNode["Pos_BackgroundTitle"]);
+				pPos_BackgroundWorldDetail.Deserialize(pNode["Pos_BackgroundWorldDetail"]);
+				pPos_ButtonConfirm.Deserialize(pNode["Pos_ButtonConfirm"]);
+				pPos_ButtonCancel.Deserialize(pNode["Pos_ButtonCancel"]);
+				pPos_ConfirmOverlay.Deserialize(pNode["Pos_ConfirmOverlay"]);
+				pPos_CancelOverlay.Deserialize(pNode["Pos_CancelOverlay"]);
+				pPos_MenuDetail.Deserialize(pNode["Pos_MenuDetail"]);
+
+				pSize_ConfirmOverlay.Deserialize(pNode["Size_ConfirmOverlay"]);
+				pSize_CancelOverlay.Deserialize(pNode["Size_CancelOverlay"]);
+				pSize_BackgroundTitle.Deserialize(pNode["Size_BackgroundTitle"]);
+				pSize_BackgroundWorldDetail.Deserialize(pNode["Size_BackgroundWorldDetail"]);
+
+				pOffset_NetWorth.Deserialize(pNode["Offset_NetWorth"]);
+				pOffset_SC.Deserialize(pNode["Offset_SC"]);
+				pOffset_HC.Deserialize(pNode["Offset_HC"]);
+				pSize_NetWorth.Deserialize(pNode["Size_NetWorth"]);
+				pSize_SC.Deserialize(pNode["Size_SC"]);
+				pSize_HC.Deserialize(pNode["Size_HC"]);
+
+				pBorders_BackgroundWorldDetail.Deserialize(pNode["Borders_BackgroundWorldDetail"]);
+
+				// Enum.Parse is called with ignoreCase set to false, so a name must match an
+				// Anchor member exactly, including case. A misspelt name makes it throw, which
+				// happens here before any field has been assigned.
+				tk2dBaseSprite.Anchor pAnchor_BackgroundTitle = (tk2dBaseSprite.Anchor) System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["Anchor_BackgroundTitle"], false);
+				tk2dBaseSprite.Anchor pAnchor_BackgroundWorldDetail = (tk2dBaseSprite.Anchor) System.Enum.Parse(typeof(tk2dBaseSprite.Anchor), pNode["Anchor_BackgroundWorldDetail"], false);
+
+				// All objects and anchors have been read, so the fields can be replaced together.
+				// Keep any new read that can throw above this point.
+				MenuConfig = pMenuConfig;
+				TextConfig_Title = pTextConfig_Title;
+				TextConfig_MenuDetail1 = pTextConfig_MenuDetail1;
+				TextConfig_MenuDetail2 = pTextConfig_MenuDetail2;
+				TextConfig_WorldName = pTextConfig_WorldName;
+				TextConfig_LastPlayed = pTextConfig_LastPlayed;
+				TextConfig_LastPlayedDate = pTextConfig_LastPlayedDate;
+				TextConfig_Confirm = pTextConfig_Confirm;
+				TextConfig_Cancel = pTextConfig_Cancel;
+				TextConfig_NetWorth = pTextConfig_NetWorth;
+				TextConfig_SC = pTextConfig_SC;
+				TextConfig_HC = pTextConfig_HC;
+
+				Pos_BackgroundTitle = pPos_BackgroundTitle;
+				Pos_BackgroundWorldDetail = pPos_BackgroundWorldDetail;
+				Pos_ButtonConfirm = pPos_ButtonConfirm;
+				Pos_ButtonCancel = pPos_ButtonCancel;
+				Pos_ConfirmOverlay = pPos_ConfirmOverlay;
+				Pos_CancelOverlay = pPos_CancelOverlay;
+				Pos_MenuDetail = pPos_MenuDetail;
+
+				Size_ConfirmOverlay = pSize_ConfirmOverlay;
+				Size_CancelOverlay = pSize_CancelOverlay;
+				Size_BackgroundTitle = pSize_BackgroundTitle;
+				Size_BackgroundWorldDetail = pSize_BackgroundWorldDetail;
+
+				Offset_NetWorth = pOffset_NetWorth;
+				Offset_SC = pOffset_SC;
+				Offset_HC = pOffset_HC;
+				Size_NetWorth = pSize_NetWorth;
+				Size_SC = pSize_SC;
+				Size_HC = pSize_HC;
+
+				Borders_BackgroundWorldDetail = pBorders_BackgroundWorldDetail;
+				Anchor_BackgroundTitle = pAnchor_BackgroundTitle;
+				Anchor_BackgroundWorldDetail = pAnchor_BackgroundWorldDetail;
 
 				Background_Title = pNode["Background_Title"];
 				Background_WorldDetail = pNode["Background_WorldDetail"];
